A sound played through AudioScript cannot be paused properly. The script offers no way to hold it, and pausing the AudioSource from outside leaves the start delay, the removal countdown and any running fade going, so a half-heard clip is removed while it is silent.

Callers should be able to pause and resume a sound with PauseMe and ResumeMe and ask whether it is paused. While paused, the delay, countdown and fades stand still, and they go on from the same point afterwards. A pooled object must never come back paused. Sounds that are never paused should behave as now.

The script keeps three clocks of its own, and none of them knows whether the sound is actually running. The start delay is a WaitForSeconds on myDelay, the removal is a WaitForSeconds on the clip length, and the fade in ProcessUpdateVolume adds Time.deltaTime to StartTime on every pass. Once a WaitForSeconds has been yielded, nothing in the script can hold it.

That matters as soon as someone wants to pause a sound. A caller could fetch the AudioSource and pause it directly, but that silences only the playback. Take a clip of 4 seconds with automatic removal, paused 1 second in and left for 10 seconds. Under the present lines the wait still ends about 4 seconds after it began, so the object goes away while silent and the last 3 seconds are never heard.

Setting the time scale to zero is not a substitute. The waits run on scaled time, so they would stop, but audio playback does not follow the time scale, and the sound would carry on over a frozen game. It also stops everything else, whereas the need is to hold one sound. So the script has to own the pause itself, because it owns both the source and the clocks.

I want a small public surface: PauseMe, ResumeMe and a readable IsPaused. PauseMe sets the state and calls Pause on the source, and ResumeMe clears it and calls UnPause. Both return early when there is nothing to change, so a pause menu that fires twice does no harm. I prefer UnPause to Play here because UnPause continues a paused source but does not start one that has never played. That distinction counts when a sound is paused during its delay.

For the two waits I replace WaitForSeconds with one helper coroutine, WaitWhileActive, which adds up Time.deltaTime only on frames where the sound is not paused. It yields before it counts, so the frame in which the wait begins contributes nothing, and each later frame contributes the time since the previous one. For an unpaused sound that is the same scaled clock as before, ending on the first frame where the requested time has passed, give or take floating point rounding in the sum.

With the same 4 second clip, the helper has about 1 second counted when the pause arrives. It holds that figure for the 10 seconds of silence and needs about 3 more after ResumeMe. Removal therefore comes roughly 14 seconds after playback began, when the rest of the clip has been heard. The count can be off by a frame at each end, but if both calls come from ordinary update code the two errors largely cancel.

An alternative would be to stop the running coroutine on pause and start a new one with the remaining time. That needs a stored coroutine handle, a record of which stage was interrupted, and a remaining time for each stage. A counter that simply stands still covers both waits with one loop and leaves the sequence in Start readable from top to bottom.

The loop condition also includes IsPaused itself, not only the elapsed time, and this closes a gap at zero delay. A caller may create a sound with no delay and pause it straight away. The present guard skips the wait entirely when myDelay is 0, and playback would then begin although the sound is supposed to be held. The guard now also enters the helper when IsPaused is set, and the helper does not return until the pause is lifted. An unpaused sound with zero delay still skips the wait, so its timing does not shift by a frame.

The fade needs the same treatment, but its loop already counts for itself, so a check at the top is enough. When paused, it yields WaitForFixedUpdate and goes round again without touching StartTime or the volume. For a 2 second fade from volume 1 to 0, paused at 0.5 seconds, the present loop would keep lowering the volume and reach 0 during the silence. With the check, the volume stays at 0.75 and continues downward from there on resume.

One consequence deserves stating: DestroyMeSmoothly on a paused sound does not finish until the sound is resumed, unless its time is 0, in which case the loop is skipped as the existing comment says. I considered letting that fade run on under the pause, but then a fade already in progress and one started during the pause would follow different rules. A caller who wants a paused sound gone at once has DestroyMe, which does not depend on the pause. I note this in the comment on PauseMe so it does not surprise anyone.

Pooling is the other place where this can go wrong. A paused object can be handed back to the pool and later enabled for a new sound. If the state survived, the replay started from OnEnable would wait in the helper for a resume that nobody knows to send. So OnEnable clears IsPaused before it does anything else. It does so even when IsStarted is still false, since an object could be paused and disabled before it ever started. Re-enabling a started object replays it from the beginning anyway, so there is no half-finished playback to preserve.

Because the reset happens on enabling and the replay runs a frame later, a caller can still enable a pooled object and pause it in the same frame. The state is then set after the reset and before playback, and the sound is held as expected.

For existing callers nothing has to change. AudioSingleton sets its sounds up through InitClip, with automatic removal for the clips and without it for MyBGM, and calls the two smooth methods on MyBGM. None of those signatures change, and none of those calls set the paused state. A sound without automatic removal leaves Start before the length wait, so for background music a pause comes down to the source itself plus any fade.

Play mode tests should pin down a few things. A short clip paused midway for longer than its length still exists, and disappears only after the rest of its time once resumed. A sound with zero delay that is paused in the frame it is created does not play until ResumeMe. A fade holds its volume across a pause. An object disabled while paused reports IsPaused as false after being enabled again. One more case with no pause at all should check that delay and removal still take the time they take today.

@@ -3,7 +3,9 @@
  * either returning it to ObjectPoolManager or destroying it. Awake caches the source and clip and
  * removes the object at once if either is missing. When a pooled object is re-enabled after its
  * first start, OnEnable replays it one frame later. The two smooth methods share the volume and
- * time fields and one fade coroutine.
+ * time fields and one fade coroutine. PauseMe holds the sound together with its start delay, its
+ * removal countdown and any running fade; ResumeMe lets all of them go on from where they stood.
+ * Enabling the object always clears the pause, so a pooled object never comes back paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,9 @@
 		private bool IsPoolObj = false;
 		private bool IsStarted = false;
 
+		// True between PauseMe and ResumeMe.
+		public bool IsPaused { get; private set; }
+
 		private float StartVolume = 0f;
 		private float TargetVolume = 0f;
 		private float StartTime = 0f;
@@ -51,6 +56,10 @@
 
 		private void OnEnable()
 		{
+			// A pooled object may have been returned while paused. Its next use must not inherit
+			// that, or the replay below would wait for a resume that never comes.
+			this.IsPaused = false;
+
 			if (this.IsStarted)
 			{
 				StartCoroutine(RestartClip());
@@ -63,12 +72,29 @@
 			yield return StartCoroutine(Start());
 		}
 
+		// Waits inSec scaled seconds, not counting the time spent paused. Never returns while the
+		// sound is paused, even if inSec is 0.
+		private System.Collections.IEnumerator WaitWhileActive(float inSec)
+		{
+			float elapsed = 0f;
+			while (this.IsPaused || elapsed < inSec)
+			{
+				yield return null;
+				if (!this.IsPaused)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+		}
+
 		private System.Collections.IEnumerator Start()
 		{
 			this.IsStarted = true;
-			if (0f < myDelay)
-			{
-				yield return new UnityEngine.WaitForSeconds(myDelay);
+
+			// A sound paused before it began has to be held here even without a delay.
+			if (0f < myDelay || this.IsPaused)
+			{
+				yield return StartCoroutine(WaitWhileActive(myDelay));
 			}
 
 			// Settings from InitClip apply here because Start runs after the frame in which
@@ -78,8 +104,9 @@
 			if (!IsAutoKill)
 				yield break;
 
-			// Waits the clip length in scaled seconds before removal.
-			yield return new UnityEngine.WaitForSeconds(this.myClip.length);
+			// Waits the clip length in scaled seconds before removal. Paused time does not count,
+			// so a paused clip is not removed before the rest of it has been heard.
+			yield return StartCoroutine(WaitWhileActive(this.myClip.length));
 			DestroyMe();
 		}
 
@@ -102,6 +129,32 @@
 				Destroy(this.gameObject);
 			}
 		}
+		// Holds the sound where it is. The start delay, the removal countdown and any fade stand
+		// still until ResumeMe. That includes a fade begun by DestroyMeSmoothly, so use DestroyMe
+		// to remove a paused sound at once.
+		public void PauseMe()
+		{
+			if (this.IsPaused)
+			{
+				return;
+			}
+
+			this.IsPaused = true;
+			this.mySource.Pause();
+		}
+		// Goes on from the point where PauseMe stopped. Does nothing if the sound is not paused.
+		public void ResumeMe()
+		{
+			if (!this.IsPaused)
+			{
+				return;
+			}
+
+			this.IsPaused = false;
+
+			// UnPause, unlike Play, does not start a source that is still in its start delay.
+			this.mySource.UnPause();
+		}
 		public void DestroyMeSmoothly(float inDeadSec = 2f)
 		{
 			this.StartVolume = this.mySource.volume;
@@ -135,6 +188,13 @@
 			// quarter of the way to the target. A TargetTime of 0 skips the loop.
 			while (StartTime < TargetTime)
 			{
+				// A paused sound keeps its volume and its place in the fade.
+				if (this.IsPaused)
+				{
+					yield return new UnityEngine.WaitForFixedUpdate();
+					continue;
+				}
+
 				StartTime += Time.deltaTime;
 				// 볼륨 Lerp
 				this.mySource.volume = Mathf.Lerp(this.StartVolume, this.TargetVolume, Mathf.InverseLerp(0f, this.TargetTime, this.StartTime));
